A dictionary can only take over another dictionary's items wholesale. Doing so drops whatever it already held, and from then on both work on the same list. The one alternative is adding items one at a time, which can never override an entry already present. We want to combine two dictionaries into one, with the caller choosing whether the existing or the incoming entry wins on an equal key, and being told which entries lost. The incoming dictionary must stay as it was. Existing lookups, inserts and the saved XML must behave as they do today.

The class has two ways to get items in from elsewhere, and neither is a combination. SetItems, by its own comment, shares the other dictionary's list instance and takes over its sorted flag. AddItem takes one item, looks for its key with a binary search and inserts it only if the key is new. Extending a base dictionary with a supplementary one therefore means either losing the base or writing a loop around AddItem by hand.

The loop has two faults. Each successful AddItem is an Insert into the middle of a List, which shifts everything behind it, so bringing in a large dictionary costs roughly the product of the two sizes. It also only ever keeps the existing entry. A supplementary dictionary that corrects a title cannot get its correction in, because AddItem returns false and leaves the old item where it is.

Sharing through SetItems is no basis for this either. If a combined result were written into the list the receiver holds, and that list had come from another dictionary, the other one would silently gain the new items as well. So the combination has to build a new list and point only the receiver at it. I leave SetItems as it is, since sharing is its documented behaviour, and only make its comment say that earlier items are dropped.

The natural shape is a linear merge. Both lists can be had in key order, so I walk them side by side, compare the two front items with CompareTo and move the smaller one to the result. That takes one pass over both lists, and the result is already in order, so isSorted can be set to true at once and the next lookup need not sort again. The method is MergeItems, taking the other dictionary and a replaceExisting flag, and returning the items that lost.

Returning the losers follows from how AddItem is used. The loader for text dictionaries tests its false result for each item, so a clash is something callers care about. One boolean for a whole merge would say that something clashed but not what. A list of the left-out items lets a caller name every key, and an empty list means nothing was lost.

Take a receiver holding A "Alpha" and C "Gamma", and a source whose list is C "Gamma2", B "Beta" in that order. Today SetItems leaves the receiver with C and B, and A is gone. A loop over AddItem refuses C and inserts B at index 1, because the search result for B is -2. The result there is right, but "Gamma2" can never win.

With MergeItems and replaceExisting false, the source is read as B, C. A goes in first, then B, then the two C items meet: "Gamma2" goes to the left-out list and "Gamma" stays. With replaceExisting true the same meeting puts "Gamma" in the left-out list, and "Gamma2" follows B into the result. Either way the receiver has A, B, C and the caller gets exactly one losing item.

Repeated keys inside one dictionary need a decision, because a list assigned through Items is not checked for them. Suppose the receiver has no list and the source holds D "first" and D "second". Once the receiver side is exhausted, each source item is compared with the last one placed in the result, so "first" goes in and "second" is left out. That matches AddItem, which would also take the first and refuse the second. Repeats already in the receiver stay when existing entries win, and all of them give way when the incoming entry wins.

For "first" to mean anything the ordering has to be stable, and List.Sort makes no such promise. It also sorts in place, which would reorder the source that is supposed to stay as it was. So a list that is not yet in order is not sorted directly. I sort a list of positions instead, with the position as tie-breaker, and build an ordered copy from it. A list already in order is simply read, since the merge never writes to either input.

Lookups and AddItem still sort in place exactly as now. The sort-then-search sequence stands in Contains, GetItem and AddItem in three copies, and the merge adds a third route by which the list and its flag get set. I pull the three copies into one private FindIndex, so the rule about when the list counts as sorted lives in a single place. It returns -1 for a missing list, so Contains still gives false and GetItem still gives null, and AddItem still receives the negative search result whose complement is the insert position.

A null argument leaves the receiver unchanged, in line with SetItems, and so does a source that has no list; both return an empty list. Merging a dictionary with itself is harmless: every item clashes with itself, and the keys in the result are the same. The receiver's fields are assigned only after the walk is complete, so if a comparison throws, for instance on an item whose key is null, both dictionaries still hold what they held before.

Two consequences need stating in the comments. The merged list is a new instance, so a reference taken from Items beforehand does not see the result. And the item objects are not copied: afterwards both dictionaries hold the same instances, so setting a Title on one shows in the other. Copying would avoid that but cost memory for every entry, and SetItems already shares far more than this.

One limit stays as it is. The merge trusts isSorted just as the lookups do, so items appended straight to Items after a lookup can end up out of order, and a thread culture that changes after sorting can upset the order too, since keys compare by the current culture. Both already affect the binary search, and a fix belongs to a separate decision about how the list is exposed. MergeItems is a method rather than a property, so the XML serializer has nothing new to write and the stored format stays the same.

Tests should pin down the A, B, C example in both modes, including the returned items, and the repeated D case on a source that has not been sorted yet. They should check that the source's Items keep their order and count after a merge, and that a dictionary sharing the receiver's list through SetItems gains nothing. A GetItem and an AddItem straight after a merge would confirm that the result really is in order, and null and list-less sources should leave the receiver with the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of key/title items, loaded from XML, as a list sorted by key. The list is
  * sorted lazily on the first lookup or insert after it was replaced. Lookups and inserts then use
- * binary search, and In4DictionaryItem.CompareTo orders items by Key alone.
+ * binary search, and In4DictionaryItem.CompareTo orders items by Key alone. MergeItems combines
+ * two dictionaries into a new list that is already in key order.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,13 @@
         List<In4DictionaryItem> listItems;
         /// <summary>
         /// Tracks whether listItems is currently in key order. It is cleared whenever a new list is
-        /// assigned through Items.
+        /// assigned through Items, and set by MergeItems, which builds its list in order.
         /// </summary>
         private bool isSorted;
+        /// <summary>
+        /// The live list. MergeItems puts a new instance here, so a reference taken earlier does not
+        /// see the merged items.
+        /// </summary>
         [XmlArray("Items")]
         public List<In4DictionaryItem> Items
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Shares the other dictionary's list instance rather than copying it, and takes over its
-        /// sorted flag. A null argument leaves this dictionary unchanged.
+        /// sorted flag. A null argument leaves this dictionary unchanged. The items held here before
+        /// are dropped; use MergeItems to keep them.
         /// </summary>
         public void SetItems(In4Dictionary dictionary)
         {
@@ -50,38 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list if it is not in order yet and returns the BinarySearch result for the
+        /// probe, or -1 when there is no list.
+        /// </summary>
+        private int FindIndex(In4DictionaryItem probe)
+        {
+            if (listItems == null)
+            {
+                return -1;
+            }
+            if (!isSorted)
+            {
+                listItems.Sort();
+                isSorted = true;
+            }
+            return listItems.BinarySearch(probe);
+        }
+
         public bool Contains(string key)
         {
-            if (listItems != null)
-            {
-                if (!isSorted)
-                {
-                    listItems.Sort();
-                    isSorted = true;
-                }
-                // The probe item carries only the key because comparison ignores every other
-                // member.
-                In4DictionaryItem item = new In4DictionaryItem(key, "");
-                int index = listItems.BinarySearch(item);
-                return index >= 0;
-            }
-            return false;
+            // The probe item carries only the key because comparison ignores every other member.
+            return FindIndex(new In4DictionaryItem(key, "")) >= 0;
         }
         public In4DictionaryItem GetItem(string key)
         {
-            if (listItems != null)
-            {
-                if (!isSorted)
-                {
-                    listItems.Sort();
-                    isSorted = true;
-                }
-                In4DictionaryItem item = new In4DictionaryItem(key, "");
-                int index = listItems.BinarySearch(item);
-                if (index >= 0)
-                {
-                    return listItems[index];
-                }
+            int index = FindIndex(new In4DictionaryItem(key, ""));
+            if (index >= 0)
+            {
+                return listItems[index];
             }
             return null;
         }
@@ -97,12 +100,7 @@
             {
                 listItems = new List<In4DictionaryItem>();
             }
-            if (!isSorted)
-            {
-                listItems.Sort();
-                isSorted = true;
-            }
-            int index = listItems.BinarySearch(item);
+            int index = FindIndex(item);
             if (index < 0)
             {
                 listItems.Insert(~index, item);
@@ -115,10 +113,115 @@
             In4DictionaryItem item = new In4DictionaryItem(key, title);
             return AddItem(item);
         }
+
+        /// <summary>
+        /// Takes in the other dictionary's items beside the ones held here. When both hold a key,
+        /// the item held here stays, or gives way if replaceExisting is true. A key repeated inside
+        /// the other dictionary is taken once, from the item that comes first in its list.
+        /// The result goes into a new list, so neither the other dictionary nor one that shares
+        /// this list through SetItems is changed. The item instances themselves are not copied.
+        /// A null argument, or a dictionary without a list, leaves this dictionary unchanged.
+        /// </summary>
+        /// <returns>The items that lost to another one with an equal key, in key order.</returns>
+        public List<In4DictionaryItem> MergeItems(In4Dictionary dictionary, bool replaceExisting)
+        {
+            List<In4DictionaryItem> leftOut = new List<In4DictionaryItem>();
+            if (dictionary == null || dictionary.listItems == null)
+            {
+                return leftOut;
+            }
+            List<In4DictionaryItem> own = GetOrderedItems();
+            List<In4DictionaryItem> incoming = dictionary.GetOrderedItems();
+            List<In4DictionaryItem> merged = new List<In4DictionaryItem>(own.Count + incoming.Count);
+            int ownIndex = 0;
+            int incomingIndex = 0;
+            while (ownIndex < own.Count || incomingIndex < incoming.Count)
+            {
+                int order;
+                if (ownIndex == own.Count)
+                {
+                    order = 1;
+                }
+                else if (incomingIndex == incoming.Count)
+                {
+                    order = -1;
+                }
+                else
+                {
+                    order = own[ownIndex].CompareTo(incoming[incomingIndex]);
+                }
+
+                if (order < 0)
+                {
+                    merged.Add(own[ownIndex++]);
+                }
+                else if (order > 0)
+                {
+                    In4DictionaryItem item = incoming[incomingIndex++];
+                    // Clashes with own items end up in the branches below, so an equal key here
+                    // is a repeat within the other dictionary.
+                    if (merged.Count > 0 && merged[merged.Count - 1].CompareTo(item) == 0)
+                    {
+                        leftOut.Add(item);
+                    }
+                    else
+                    {
+                        merged.Add(item);
+                    }
+                }
+                else if (replaceExisting)
+                {
+                    leftOut.Add(own[ownIndex++]);
+                }
+                else
+                {
+                    leftOut.Add(incoming[incomingIndex++]);
+                }
+            }
+            listItems = merged;
+            isSorted = true;
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Returns the items in key order without touching listItems: the list itself when it is
+        /// already sorted, otherwise an ordered copy in which equal keys keep their list order.
+        /// The caller must only read the result.
+        /// </summary>
+        private List<In4DictionaryItem> GetOrderedItems()
+        {
+            if (listItems == null)
+            {
+                return new List<In4DictionaryItem>();
+            }
+            if (isSorted)
+            {
+                return listItems;
+            }
+            List<int> positions = new List<int>(listItems.Count);
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+            // List.Sort is not stable, so the position decides between equal keys.
+            positions.Sort(delegate(int left, int right)
+            {
+                int order = listItems[left].CompareTo(listItems[right]);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+            List<In4DictionaryItem> ordered = new List<In4DictionaryItem>(positions.Count);
+            foreach (int position in positions)
+            {
+                ordered.Add(listItems[position]);
+            }
+            return ordered;
+        }
     }
 
     /// <summary>
     /// XML-serializable entry. Key drives equality and ordering, and ToString returns the key.
+    /// After In4Dictionary.MergeItems one instance can belong to two dictionaries, and a change to
+    /// it then shows in both.
     /// </summary>
     public class In4DictionaryItem : System.IComparable
     {
